The airspeed pulse step on the checklist cannot be run again. Once pulses have been counted, unticking the success checkbox only greys out Next. The count, the count label and the completion label all stay as they were. After three pulses the step ignores every later packet, so it can only be passed again by ticking the box by hand.

Unticking the success checkbox should restart the test from zero. A new pulse should count only after the airspeed has first been seen low. An update that was already on its way when the user restarts must not tick the box again.

Today the step works as a small two-level detector fed from the VFR_HUD subscription. `ReceviedPacket` keeps a `count` and a `lastlevel`. A reading above 10 while `lastlevel` is 0 raises the level and increments the count. A reading below 8 while the level is 1 drops it again. Each counted pulse queues a dispatcher callback that writes the count into `lb_count`, ticks `cb_success_count`, shows `lb_complete` and refreshes the right-hand button. The whole block is gated on `count < 3`, so after the third pulse the handler does nothing but return true.

Nothing ever puts `count` or `lastlevel` back. `CheckBox_Checked_Changed` only calls `SetButton` with the current `IsCheckAll`. If the user unticks the success box, Next goes grey, but the label still says the step is complete and the counter still shows its old value. Once three pulses have been counted, no amount of blowing into the pitot tube ticks the box again. The window creates this control once with `new CheckListControl4(this)`, so the same instance and its state live for the whole checklist, and going back and forth between steps does not clear anything either.

There is also a smaller ordering problem that matters once a restart exists. The dispatcher lambda reads the field `count` when it runs, not the value that was current when the pulse was counted. More importantly, the lambda ticks the checkbox unconditionally. Suppose the user unticks the box to restart while a callback from the previous run is still queued. That callback would tick the box straight back and undo the restart. `count` and `lastlevel` are also written on the packet thread. A restart would write them on the UI thread, so the two writers need some coordination.

I want unticking `cb_success_count` to be the restart trigger. That needs no new control in the markup, and it matches what the user is already doing when they want to redo a check. `CheckBox_Checked_Changed` is the handler the checkboxes use. Its name suggests it is hooked to both Checked and Unchecked, but that still has to be checked in the XAML, because the restart only works if the Unchecked event reaches it. In the handler I compare `sender` with `cb_success_count` and restart when its `IsChecked` is not true. After that it refreshes the button exactly as before. Ticking the box programmatically from a pulse raises Checked, not Unchecked, so that path never triggers a restart.

The restart puts `count` back to 0, sets `lb_count` to "0" and hides `lb_complete`. I use `Visibility.Hidden` so the layout of the step does not jump. Its initial value lives in the markup and is probably one of the two non-visible states anyway. `lastlevel` goes to 1, not 0. With 0, an airspeed that is still above 10 at the moment the user unticks would count on the very next packet and re-tick the box immediately, which defeats the point of restarting. With 1, the detector waits for a reading below 8 before a rise can count. VFR_HUD arrives continuously, so when the aircraft is sitting still the first low packet arms the detector almost at once.

For the stale callbacks I add a `round` counter that the restart increments. When the packet thread counts a pulse it records both the new count and the current round, and passes them to the UI update. The callback compares its round with the current one and returns without touching anything if they differ. The restart runs on the UI thread and the callback runs there too, so the comparison cannot interleave with a restart. Only the lock around reading `round` is needed against the packet thread. Capturing the count value also fixes the label showing a later value than the pulse that queued it.

All reads and writes of `count`, `lastlevel` and `round` go through one lock object. The packet handler takes it for the threshold logic. The restart takes it for the reset, and the callback takes it for the round check. The UI work itself stays outside the lock, and nothing inside the lock calls back into WPF, so there is no risk of the packet thread waiting on the dispatcher while holding it.

I am moving the UI update into its own method and naming the thresholds and the pulse limit as constants. The handler is being reorganised around the lock anyway, and the numbers 10, 8 and 3 now appear in the restart rule as well as in the detector, so giving them names keeps the two in step. The values themselves do not change: above 10 raises, below 8 lowers, and counting stops at three pulses.

While rewriting the gate I also put the null test in front of `bytearray[5]`. Today the code indexes the array and only then checks it for null, which makes the inner `if (bytearray != null)` dead. This is only a consequence of flattening the condition, not a separate goal. The message-id test and the structure offset of 6 stay as they are, so the packet format is untouched.

I considered resetting the state in `UserControl_Loaded` instead, so that every visit to the step starts fresh. That would silently throw away a passed check whenever the user goes back one step and forward again, and Next would be greyed for a step they already completed. Tying the restart to the user's own action on the checkbox keeps the current "stay passed" behaviour and still gives a way to redo the test. I also thought about unsubscribing from inside the handler after the third pulse. Removing a subscription from within its own callback may upset the port's dispatch loop, and a restart would then need to re-subscribe. Keeping the subscription for the control's lifetime and ignoring packets while the limit is reached is simpler and matches the existing Loaded/Unloaded pairing.

Take the readings 5, 12, 9, 12, 7, 11 as an example. Today they count at the first 12 and at 11, so `lb_count` shows 2 and the box is ticked. The new code gives exactly the same result, since the detector logic is unchanged. Now continue with 3, 15, 4, which reaches three pulses, and then let the user untick the box. Today the label still says 3, `lb_complete` stays visible, and the following readings 12, 7, 11 are all ignored because `count` is 3. With the change the untick shows "0" and hides the completion label. The 12 does not count because the restart armed the detector high. The 7 lowers it, and the 11 counts as pulse 1, showing "1", ticking the box again and re-enabling Next.

For the race, suppose a packet with airspeed 14 is counted as pulse 1 in round 0 and its callback is queued. Before it runs, the user unticks the box, which moves `round` to 1. Today the callback would tick the box and show the completion label again. Now it sees round 0 against 1 and does nothing, so the box stays unticked and the counter stays at "0".

A test should pin down several behaviours. The 5, 12, 9, 12, 7, 11 sequence still counts 2. A fourth qualifying rise after three pulses is still ignored. An untick resets the counter label and hides the completion label. A reading above 10 directly after an untick does not count, while a low-then-high sequence does. A callback queued before a restart does not re-tick the box. The button state after an untick should still come from `IsCheckAll`, which now evaluates to false because the success box is clear. The header comment needs one more sentence so it describes the restart.

@@ -3,7 +3,9 @@
  * once, and the next pulse is counted only after the airspeed has dropped below 8. The first
  * counted pulse ticks the success checkbox, shows the completion label and refreshes the next-step
  * button. The subscription is made when the control loads and removed when it unloads, and
- * counting stops after three pulses.
+ * counting stops after three pulses. Unticking the success checkbox restarts the test: the count
+ * goes back to zero, the completion label is hidden, and the next pulse is counted only after the
+ * airspeed has been seen below 8 again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
         KeyValuePair<MAVLink.MAVLINK_MSG_ID, Func<byte[], bool>> sub;
         /// <summary>
         /// Pulses counted so far; lastlevel is 1 while the airspeed is seen as high and 0 while
-        /// low.
+        /// low. Both are written on the packet thread and reset on the UI thread, so they are
+        /// only touched while holding countLock.
         /// </summary>
         int count = 0;
         int lastlevel = 0;
+        /// <summary>
+        /// Raised on every restart so that pulse updates queued before it are dropped.
+        /// </summary>
+        int round = 0;
+        readonly object countLock = new object();
+        const int MaxPulses = 3;
+        const float HighAirspeed = 10;
+        const float LowAirspeed = 8;
         public bool IsCheckAll
         {
             get
@@ -71,48 +82,91 @@
         }
         private bool ReceviedPacket(byte[] bytearray)
         {
-            // After three pulses all later packets are ignored.
-            if (count < 3 && bytearray[5] == (byte)MAVLink.MAVLINK_MSG_ID.VFR_HUD)
-            {
-                if (bytearray != null)
-                {
-                    var mavlink_vfr_hud_t = MavlinkUtil.ByteArrayToStructure<MAVLink.mavlink_vfr_hud_t>(bytearray, 6);
-                    // The gap between 10 and 8 keeps jitter near one threshold from counting
-                    // twice, e.g. readings 5, 12, 9, 12, 7, 11 count at the first 12 and at 11
-                    // only.
-                    if (lastlevel == 0 && mavlink_vfr_hud_t.airspeed > 10)
-                    {
-                        lastlevel = 1;
-                        count++;
-                        Dispatcher.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            lb_count.Content = count.ToString();
-                            // One pulse is enough to mark the check as passed.
-                            if (count >= 1)
-                            {
-                                cb_success_count.IsChecked = true;
-                                lb_complete.Visibility = Visibility.Visible;
-                                checkListWindow.SetButton("right", IsCheckAll, Properties.Resources.TextNextStep);
-                            }
-                        }));
-
-                    }
-                   else if (lastlevel == 1 && mavlink_vfr_hud_t.airspeed < 8)
-                    {
-                        lastlevel = 0;
-                    }
-
-                }
-            }
-
+            if (bytearray == null || bytearray[5] != (byte)MAVLink.MAVLINK_MSG_ID.VFR_HUD)
+                return true;
+
+            int pulse = 0;
+            int pulseRound = 0;
+            lock (countLock)
+            {
+                // After three pulses all later packets are ignored until a restart.
+                if (count >= MaxPulses)
+                    return true;
+
+                var mavlink_vfr_hud_t = MavlinkUtil.ByteArrayToStructure<MAVLink.mavlink_vfr_hud_t>(bytearray, 6);
+                // The gap between 10 and 8 keeps jitter near one threshold from counting
+                // twice, e.g. readings 5, 12, 9, 12, 7, 11 count at the first 12 and at 11
+                // only.
+                if (lastlevel == 0 && mavlink_vfr_hud_t.airspeed > HighAirspeed)
+                {
+                    lastlevel = 1;
+                    count++;
+                    pulse = count;
+                    pulseRound = round;
+                }
+                else if (lastlevel == 1 && mavlink_vfr_hud_t.airspeed < LowAirspeed)
+                {
+                    lastlevel = 0;
+                }
+            }
+
+            if (pulse > 0)
+            {
+                ShowPulse(pulse, pulseRound);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a counted pulse on the UI thread, unless the test was restarted after it was
+        /// counted.
+        /// </summary>
+        private void ShowPulse(int pulse, int pulseRound)
+        {
+            Dispatcher.BeginInvoke(new MethodInvoker(() =>
+            {
+                lock (countLock)
+                {
+                    if (pulseRound != round)
+                        return;
+                }
+                lb_count.Content = pulse.ToString();
+                // One pulse is enough to mark the check as passed.
+                if (pulse >= 1)
+                {
+                    cb_success_count.IsChecked = true;
+                    lb_complete.Visibility = Visibility.Visible;
+                    checkListWindow.SetButton("right", IsCheckAll, Properties.Resources.TextNextStep);
+                }
+            }));
         }
 
         //复选框改动事件
         private void CheckBox_Checked_Changed(object sender, RoutedEventArgs e)
         {
+            // Unticking the success box by hand restarts the pulse test.
+            if (sender == cb_success_count && cb_success_count.IsChecked != true)
+            {
+                RestartCount();
+            }
             // Any checkbox change refreshes Next from the state of all boxes.
             checkListWindow.SetButton("right", IsCheckAll, Properties.Resources.TextNextStep);
+        }
+
+        /// <summary>
+        /// Starts the pulse test again from zero. The detector is armed high, so an airspeed
+        /// that is still above 10 does not count until it has dropped below 8 once.
+        /// </summary>
+        private void RestartCount()
+        {
+            lock (countLock)
+            {
+                count = 0;
+                lastlevel = 1;
+                round++;
+            }
+            lb_count.Content = "0";
+            lb_complete.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
